A cumulative bar chart breaks when its plotter also holds a series that is not a bar series. Bar series stacked after such a series fail with an unexplained cast error. If the non-bar series comes first, the value labels fail with a null reference. Such series should be ignored, as the plotter already does when drawing, so the rest of the chart still renders correctly.

plotSerie already tolerates series that are not a BarDataSerie. After clearing the hot areas it tests `s is BarDataSerie` and returns if not, so those series are never drawn. Two later pieces of code still assume every entry in Series is a bar series, and in cumulative mode each of them turns that tolerated case into an exception.

The first is the label stacking state. labelsPos is only allocated when serieIndex == 0, and that allocation comes after the early return. If the series at position 0 is not a bar series, the array is never created on the first paint. The first vertical, non-negative bar that has a valueFont then reaches `labelsPos.GetLength(0)` on a null array. On later paints the array is still null, since nothing else creates it, so the same failure repeats. The second is the stacking loop. It casts every later entry with `(BarDataSerie)Series.elementAt(j)` before checking the subchart, so a non-bar entry anywhere after the current series raises InvalidCastException with no hint of which series caused it.

I prefer ignoring these series over throwing a more descriptive exception. The plotter already treats a non-bar series as simply not drawn. Adding its values into a stack whose segments it never paints would be wrong anyway. A throw would also abort the whole paint for a configuration the early return explicitly accepts. For the stacking loop I use an `as` conversion and skip null results. The existing subchart and size checks then apply only to real bar series, and the cast in the accumulation line goes away because s2 is already typed. For the label state, the reset now happens when no bar series precedes the current one in Series, or when the array does not exist yet. This also covers a non-bar series at position 0. When series 0 is a bar series the condition is equivalent to the old serieIndex == 0 test. The comment above the reset has to say "first bar series" to stay true.

Some edge cases are unaffected. The label overlap check still looks at `Series.elementAt(serieIndex - 1)` through a DataSerie cast, which succeeds for any series. If that neighbour is a non-bar series, labelsPos[i] still holds the last bar label written, so the comparison stays meaningful. The loop that finds the first bar series is bounded by Series.size() as well as serieIndex, so an unexpected index cannot step past the end.

Take Series = [A, L, B], where A and B are BarDataSerie, L is a plain DataSerie, and all three are in one subchart with cumulative on. Today, plotting A with serieIndex 0 casts L at j = 1 and throws. With the change, L is skipped, and A's top at point i is A(i) + B(i) + startY. Now take Series = [L, A, B] with a valueFont. Today A (serieIndex 1) finds labelsPos null and fails at the label. With the change, A is the first bar series, so labelsPos is allocated with A's size and A's labels are placed. A test should pin down both orders and check that the totals and label positions match a chart built without L.

@@ -131,9 +131,13 @@
          BarDataSerie ss;
          if (s is BarDataSerie) ss = (BarDataSerie)s;
          else return;
-         // The first series resets the label positions, so stacking data never carries over from
-         // an earlier paint.
-         if (serieIndex == 0)
+         // The first bar series resets the label positions, so stacking data never carries over
+         // from an earlier paint. Series that are not bar series are never drawn and do not
+         // count, so a chart whose first series is of another kind still gets label positions.
+         bool firstBarSerie = true;
+         for (int i = 0; i < serieIndex && i < Series.size(); i++)
+            if (Series.elementAt(i) is BarDataSerie) firstBarSerie = false;
+         if (firstBarSerie || labelsPos == null)
             labelsPos = new int[s.getSize()];
          // Pixel width of one unit on the category scale, made positive because the scale may run
          // right to left or bottom to top.
@@ -191,9 +195,11 @@
             {
                for (int j = serieIndex + 1; j < Series.size(); j++)
                {
-                  BarDataSerie s2 = (BarDataSerie)Series.elementAt(j);
-                  if (inSameSubChart(s2, s) && s2.getSize() > i)
-                     valy += ((BarDataSerie)Series.elementAt(j)).getElementY(i).getDouble();
+                  // Series that are not bar series are never drawn by this plotter, so they add
+                  // nothing to the stack instead of failing the cast.
+                  BarDataSerie s2 = Series.elementAt(j) as BarDataSerie;
+                  if (s2 != null && inSameSubChart(s2, s) && s2.getSize() > i)
+                     valy += s2.getElementY(i).getDouble();
                }
                valy += startY;
             }
